In ModuleFieldsGroup.Construct, the "address" and "options" branches repeat the same steps: create the block, construct it, read "refgrp", swallow failures. The two copies can drift apart. Share that logic between them without changing how groups load or resolve references.

Construct switches on each child of a group node. For "address" and "options" it runs the same try block: make a new block, call Construct on it, read the "refgrp" attribute, and let an empty catch swallow whatever fails. The only differences are the concrete type (ModuleAddress or ModuleOptions) and which fields receive the block and the reference. The two branches have already drifted in one small way: the explanation of the swallowed missing-"refgrp" exception sits only on the address branch, although the options branch relies on the same behaviour.

I want one generic static helper constrained to ModuleField with new(). It creates the block, runs the try/catch, and returns the block. The reference is passed by ref, not out, because the original code leaves _refAddrGrp or _refOptGrp untouched when the attribute is missing or Construct throws. An out parameter would force an assignment and could overwrite a value set by an earlier child of the same name. I considered having the helper return only the "refgrp" string and keeping construction in the switch. That would move Construct out of the try, so exceptions from component parsing would no longer be swallowed. That changes behaviour, so the try has to wrap Construct inside the helper.

Edge cases to preserve: if Construct throws partway, the original has already assigned the field, so the partial block is kept. The helper assigns the block to a local before the try and returns it after the catch, so the caller still gets the partial block. The explanatory comment moves to the helper's summary so it covers both kinds of block. Nothing else in the file or in callers changes. FixRefModules still reads the same fields, and ModuleAddress/ModuleOptions stay as they are.

Two examples. An address child with addressPartsJoiner="." and no "refgrp" yields a constructed ModuleAddress and a null _refAddrGrp, before and after the change. An options child refgrp="base" with no components yields an empty ModuleOptions and _refOptGrp "base", which FixRefModules then replaces with base's options. A test should load a group containing both cases and check the resulting properties and that the reference is resolved.

@@ -137,28 +137,32 @@
 			switch(kid.Name)
 			{
 			case "address":
-				try
-				{
-				_address = new ModuleAddress();
-				_address.Construct(kid);
-				
-				// If "refgrp" is missing, the indexer throws and the empty catch swallows it. The
-				// constructed address is kept and the reference stays null.
-				_refAddrGrp = kid.Attributes["refgrp"].Value;
-				} catch { } // wait until we verify reference
+				_address = ConstructField<ModuleAddress>(kid, ref _refAddrGrp);
 				break;
 
 			case "options":
-				try
-				{
-				_options = new ModuleOptions();
-				_options.Construct(kid);
-				
-				_refOptGrp = kid.Attributes["refgrp"].Value;
-				} catch { } // wait until we verify reference
+				_options = ConstructField<ModuleOptions>(kid, ref _refOptGrp);
 				break;
 			} // switch on node type
 		} // Construct
+
+		/// <summary>
+		/// Creates and constructs one address or options block. If "refgrp" is missing, the indexer
+		/// throws and the empty catch swallows it. The constructed block is kept and the reference is
+		/// left as it was. A failure inside Construct is swallowed the same way.
+		/// </summary>
+		private static T ConstructField<T>(XmlNode kid, ref string refGrp) where T: ModuleField, new()
+		{
+		T field = new T();
+
+		try
+		{
+		field.Construct(kid);
+		refGrp = kid.Attributes["refgrp"].Value;
+		} catch { } // wait until we verify reference
+
+		return field;
+		} // ConstructField
 
 		/// <summary>
 		/// Must run after every group is loaded, so the referenced group exists in the list. An
